Tests can only use the two recordings that the test setup puts on HJ01 and BV01. Each one hard-codes its file name, writes the file and then sets its date separately, so the time appears twice and could drift apart. Tests need a way to put a recording of a chosen start time and content, or a chosen size, on any stand-in camera, with the file name and date always matching.

The static constructor of TestFiles prepares the stand-in cameras. For the recordings it writes a file under cameras\<id>\ whose name encodes the start time, such as 20260102_0900.rec, and then calls File.SetLastWriteTime on the same path with the same time written again as a DateTime. It does this twice. HJ01 gets 40000 'x' characters through Write. BV01 gets a megabyte of bytes (i * 7) through File.WriteAllBytes. Nothing public lets a test add a third recording, for example a later one to check ordering or a small one to check a download. Such a test would have to copy this pattern and keep the name and the date in step by hand.

I want a public helper, Recording(id, start, content), that does all of it in one place. It builds the name from start with the format yyyyMMdd_HHmm, creates the folder, writes the bytes, sets the last write time to start and returns the path. I format with the invariant culture, fully qualified in the same way the file already writes IPCCommon.Localization.LangMng. That way a thread culture with another calendar cannot change the digits. A second overload takes a size and fills the file with the same (byte)(i * 7) pattern BV01 uses now. Then the constructor can describe BV01 as Recording("BV01", new DateTime(2026, 1, 2, 10, 0, 0), 1 << 20). I considered extending the private Camera method with optional recording arguments. But a camera's account and its recordings are separate things, and tests need to add recordings after the setup has run, so a separate public method fits better.

The two existing files must come out byte for byte the same, because the download and recording tests probably compare sizes or content. For HJ01 the content becomes Enumerable.Repeat((byte)'x', 40000). Write uses File.WriteAllText, and with the default UTF-8 encoding and no byte order mark, 40000 'x' characters are exactly those 40000 bytes. For BV01 the overload produces the same Enumerable.Range(0, 1 << 20) sequence as before. Both dates stay 2026-01-02 09:00 and 10:00. The name keeps only minutes, so a start time with seconds gives a file dated to the second but named to the minute. Two recordings that start in the same minute would overwrite each other, which is how the naming already works. The helper creates the camera folder itself, so it also works for an id that has no account file.

For example, under the present code Recording("HJ01", new DateTime(2026, 1, 2, 9, 30, 0), 500) does not exist. Under the new code it writes cameras\HJ01\20260102_0930.rec with 500 bytes, starting 0, 7, 14, and dated 09:30. The existing setup still yields 20260102_0900.rec with 40000 bytes and 20260102_1000.rec with 1048576 bytes.

A test should add a recording through the helper and check that the returned path exists, that its name and File.GetLastWriteTime match the start time, and that its length matches the size. It should also check that the setup recordings keep their lengths of 40000 and 1 << 20.

@@ -35,12 +35,10 @@
             Write(@"res\localization\Lang_ENG.xml", chs.Replace("\"用户\"", "\"User\"").Replace("\"全部\"", "\"All\"").Replace("\"打开实时视频\"", "\"Open video\""));
             Camera("HJ01", "admin", "admin");
             Camera("HJ02", "admin", "secret");
-            Write(@"cameras\HJ01\20260102_0900.rec", new string('x', 40000));
-            File.SetLastWriteTime(Path.Combine(AppPath, "cameras", "HJ01", "20260102_0900.rec"), new DateTime(2026, 1, 2, 9, 0, 0));
+            Recording("HJ01", new DateTime(2026, 1, 2, 9, 0, 0), Enumerable.Repeat((byte)'x', 40000).ToArray());
             Camera("BV01", "admin", "admin");
             Camera("BV02", "admin", "secret");
-            File.WriteAllBytes(Path.Combine(AppPath, "cameras", "BV01", "20260102_1000.rec"), Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 7)).ToArray());
-            File.SetLastWriteTime(Path.Combine(AppPath, "cameras", "BV01", "20260102_1000.rec"), new DateTime(2026, 1, 2, 10, 0, 0));
+            Recording("BV01", new DateTime(2026, 1, 2, 10, 0, 0), 1 << 20);
             // The record root is made by the program's start.
             if (Directory.Exists(Path.Combine(AppPath, "records"))) Directory.Delete(Path.Combine(AppPath, "records"), true);
             File.Delete(CameraLogFile);
@@ -56,6 +54,26 @@
         static void Camera(string id, string user, string password)
         {
             Write(@"cameras\" + id + @"\account", user + "\n" + password + "\n");
+        }
+
+        /// <summary>
+        /// Puts a recording on a stand-in camera: a file named after its start time (yyyyMMdd_HHmm.rec)
+        /// and dated that time. Returns the file's path.
+        /// </summary>
+        public static string Recording(string id, DateTime start, byte[] content)
+        {
+            string name = start.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture) + ".rec";
+            string path = Path.Combine(AppPath, "cameras", id, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            File.SetLastWriteTime(path, start);
+            return path;
+        }
+
+        /// <summary>A recording of the given size, filled with a repeating byte pattern.</summary>
+        public static string Recording(string id, DateTime start, int size)
+        {
+            return Recording(id, start, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
         }
 
         /// <summary>The stand-in's request log.</summary>
